A screenshot card does nothing sensible when its database write fails. Untick the "included" box while the database cannot be reached, and the box already shows the new state but the row is never written. The exception then escapes the click handler and can bring the application down. The delete button fails the same way. When a write to the card's row fails, the user should be told, the tick box should go back to what the database still holds, and the card should stay on the page instead of the program crashing.

Both user actions on the card go through ExecuteOnRow. It opens a DatabaseUtils, builds an UPDATE or DELETE against the Screenshots row matched by report, camera name and time, runs it and closes the connection. Nothing catches anything, and nothing tells the caller whether the write happened. IncludedBox_Click and DeleteButton_Click call it and assume it worked.

For the tick box, the cause is how a CheckBox orders its events. By the time Click fires, IsChecked already holds the new value, and ExecuteOnRow reads that value into @included. If StartDbConnection or ExecuteCommand throws, the box keeps showing a state the database never received. The exception then leaves a WPF event handler. With no dispatcher-level handler, which I expect is the case here, that ends the application. Take a card whose box is ticked, clicked to untick with the database down. Today the box shows unticked for a moment and then the exception goes unhandled. With the fix, the box goes back to ticked and a warning says the screenshot could not be marked as excluded.

For delete, the order happens to be right today: an exception in ExecuteOnRow stops RefreshButton.Execute(this) from running, so the card is not taken off the list. But the only reason is that the exception is propagating out of the handler, so the result is still a crash rather than a card that stays and a message. Once failures are caught, refreshing must depend on success. Otherwise a failed delete would remove the card from the page, the row would stay in the table, and the card would come back on the next load.

My approach is to make ExecuteOnRow the one place that deals with failure. It returns true when the whole using block finishes. It returns false after showing a MessageBox built from a message the caller passes plus the exception text. IncludedBox_Click saves the value it is writing and puts the opposite back when the call returns false. DeleteButton_Click runs RefreshButton only on true. I considered a try/catch in each handler, but both handlers would then need the same message-box code. The helper is already the one place that knows a database was involved, so the catch belongs there and the handlers only decide what a failure means for their own part of the UI.

Putting the tick box back is safe because of the property already described in the comment above the handler. Setting IsChecked from code does not raise Click, so the revert does not trigger a second write. I will extend that comment, since it now explains two things: why loading writes nothing, and why the revert does not loop.

The catch takes Exception, which needs a using for System. I am adding that import rather than qualifying the name. Inside the class the simple name DateTime still binds to the card's own DateTime property before any type brought in by a using, so the WHERE-clause parameter keeps getting the text it gets now. MessageBox and its button and image enums come from System.Windows, which the file already imports. The caption and wording are new strings; nothing else reads them.

There are some edge cases to keep honest. If DatabaseUtils probably catches and swallows its own errors somewhere, the catch here never fires and behaviour is the same as today, with true returned. That is no worse than now, and I still have to check it. If the command succeeds and something after it throws, for example CloseDbConnection or the dispose, the method reports failure even though the row changed. The tick box would then be reverted against a written value until the page reloads. I accept this because it is rare, and warning too often is better than hiding a failure. A zero-row UPDATE or DELETE is not an exception and still counts as success. Detecting that would need a row count, which the current ExecuteCommand call does not expose, so that stays out of scope.

Callers outside the file see no signature change. ReportNumber, DeviceName, DateTime, IsChecked and RefreshButton keep their shape. The page's refresh command still receives the control itself, only now after a successful delete, so its lookup by DateTime and DeviceName runs on the same values. I will also tighten the RefreshButton comment to say it is not executed when the delete fails, and the class summary gains a sentence on what a failure does to the card.

A test should pin down three things. First, a failing connection during a tick-box click leaves IsChecked at its value from before the click. Second, a failing delete never executes RefreshButton. Third, a successful delete executes it exactly once with the control as parameter. Tick-box clicks that succeed should still write the new value and leave the box as the user set it.

@@ -1,4 +1,5 @@
 using NetStat.Helpers;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// One screenshot of a report, as a card: the image, the camera and the time it was taken. The
-    /// card works on its Screenshots row, found by report, camera name and time.
+    /// card works on its Screenshots row, found by report, camera name and time. When a write to
+    /// that row fails, the user is told and the card stays as the database still has it.
     /// </summary>
     public partial class ScreenshotControl : UserControl
     {
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Executed with this control as the parameter once its row is deleted, so the page can
-        /// take it off the list.
+        /// take it off the list. Not executed when the delete fails, so the card stays.
         /// </summary>
         public ICommand RefreshButton { get; set; }
 
@@ -50,31 +52,54 @@
         }
 
         /// <summary>
-        /// Click comes only from the user, so setting IsChecked while loading writes nothing.
+        /// Click comes only from the user, so setting IsChecked while loading writes nothing. The box
+        /// has already flipped when Click fires; if the row cannot be written it is flipped back,
+        /// which for the same reason writes nothing either.
         /// </summary>
         private void IncludedBox_Click(object sender, RoutedEventArgs e)
         {
-            ExecuteOnRow("UPDATE Screenshots SET IsIncluded=@included");
+            bool included = IsChecked;
+            string failMessage = "The screenshot could not be marked as " + (included ? "included" : "excluded") + ".";
+            if (!ExecuteOnRow("UPDATE Screenshots SET IsIncluded=@included", failMessage))
+            {
+                IsChecked = !included;
+            }
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            ExecuteOnRow("DELETE FROM Screenshots");
-            RefreshButton.Execute(this);
+            if (ExecuteOnRow("DELETE FROM Screenshots", "The screenshot could not be deleted."))
+            {
+                RefreshButton.Execute(this);
+            }
         }
 
-        private void ExecuteOnRow(string sql)
+        /// <summary>
+        /// Runs sql on this card's row. Returns false, after showing failMessage to the user, when
+        /// the command could not be run, so the caller can leave the card as it was.
+        /// </summary>
+        private bool ExecuteOnRow(string sql, string failMessage)
         {
-            using (DatabaseUtils db = new DatabaseUtils())
+            try
             {
-                db.StartDbConnection();
-                db.SetDbCommand(sql + " WHERE ReportNumber=@report AND CameraName=@cam AND DateTime=@time");
-                db.CmdToExecute.Parameters.AddWithValue("@report", ReportNumber);
-                db.CmdToExecute.Parameters.AddWithValue("@cam", DeviceName);
-                db.CmdToExecute.Parameters.AddWithValue("@time", DateTime);
-                db.CmdToExecute.Parameters.AddWithValue("@included", IsChecked);
-                db.ExecuteCommand();
-                db.CloseDbConnection();
+                using (DatabaseUtils db = new DatabaseUtils())
+                {
+                    db.StartDbConnection();
+                    db.SetDbCommand(sql + " WHERE ReportNumber=@report AND CameraName=@cam AND DateTime=@time");
+                    db.CmdToExecute.Parameters.AddWithValue("@report", ReportNumber);
+                    db.CmdToExecute.Parameters.AddWithValue("@cam", DeviceName);
+                    db.CmdToExecute.Parameters.AddWithValue("@time", DateTime);
+                    db.CmdToExecute.Parameters.AddWithValue("@included", IsChecked);
+                    db.ExecuteCommand();
+                    db.CloseDbConnection();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(failMessage + Environment.NewLine + ex.Message, "Screenshot",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
             }
         }
     }
